The check that the editor's page has a control for every route can pass when a control is gone. It looks for an opening quote and the route's text, so a page that only mentions "api/switches" also satisfies "api/switch", and "api/world/players" satisfies "api/world". Several routes in the list are shielded like this by a longer one. The check also stops at the first route it misses, so a page lacking several is found out one run at a time. A route should count only when the page refers to that route itself, and a failure should name every missing route. The matching rule should have cases of its own.

The page test fetches the root and walks a list of routes. For each it strips any double quotes from the entry, puts one in front, and asserts that the page contains the result. That fixes where a route starts but says nothing about where it ends. The comment there is candid about it: a route must follow an opening double quote, and that is all that is asked.

This matters because the list holds routes that are prefixes of others. "api/switch" begins "api/switches", "api/debug" begins "api/debug/file", and "api/memory", "api/players/reputation", "api/world", "api/world/boards" and "api/pictures" each have at least one longer relative. For those seven the assertion is close to empty: as long as any longer relative is on the page, the shorter one passes. The test's name promises a control for every route, and for these it cannot keep that promise.

Take a page whose only switch reference is get("api/switches"). Today the search for "api/switch" uses the text of an opening quote followed by api/switch, which sits at the start of the longer literal, so the assertion holds although nothing on the page calls the shorter route. Under the new rule the character after the match is an e, which continues the word, so that position is refused, no other exists, and "api/switch" is reported as unreached. With get("api/world?fresh=1") both rules agree that "api/world" is reached, because a question mark ends the path.

The obvious stricter rule is to demand a closing quote right after the route. I do not want that, because a page may well write a query into the same literal, or end it with a slash and append an id, and both are honest references that pass today. So I define the end negatively: a route is not reached where the next character is a letter, digit, underscore or hyphen, or a slash followed by one of those. Everything else, including a closing quote, a question mark, or a slash that closes the literal, counts. A negative lookahead in a regular expression says this in one line, with the route escaped so that its characters are taken literally. That needs System.Text.RegularExpressions at the top of the file, which is in the standard library.

The hyphen has to be in the set because route names use it: "api/page-tag" is one path, and a shorter "api/page" should not be satisfied by it. The list has no such pair at present, but adding one would quietly reopen the same hole, so I would rather settle it in the rule now. A slash followed by a name has to be refused for the same reason as a trailing letter, since most of the shielded routes are shielded by a subpath and not by a longer word.

One entry is peculiar. The picture folder is written with its own quotes, which Trim removes before one is put back, so those quotes have no effect on what is searched. I write it as plain pictures/ and drop the Trim. Its search still starts with a double quote, so "api/pictures/ask" cannot stand in for it. The end rule does apply to it as well: a literal that closes or is extended after the slash counts, while one that goes straight on into a fixed file name no longer does. That fits the entry's own spelling, which shows the closing quote after the slash.

The second weakness is the report. Assert.Contains inside the loop throws at the first route that is absent, so a page that lost three controls shows one, and the next only appears once the first is mended. The failure probably also quotes a piece of the page, which helps little. Collecting the unreached routes first and asserting once, with a message that joins their names, gives the whole answer in one run. The assertion takes its own message the way an xunit True assertion allows.

To test the rule apart from the page, the list has to be reachable from more than one test, so it moves from the loop to a static field of the class, in the same order. Two small static helpers sit beside the HTTP helpers: Reaches decides for one route in one text, and Unreached applies it over the list. The page test then only has to fetch and assert.

The rule deserves direct cases, since a mistake in the lookahead could make the page test pass for the wrong reason again. A theory pins the accepted endings (closing quote, query, slash before an appended value) and the refused ones (longer word, subpath, hyphenated name), plus a bare mention in prose with no opening quote, which must not count either. A further fact goes through the real list: for each route it builds a text holding all the others in quotes and expects exactly that one route back. Under the old search this fails for each of the seven shielded routes, and it will cover any route added later without extra upkeep. It also fails if someone enters a route twice, which is welcome.

These new cases never touch the server, yet they live in the class that belongs to the server collection, so they wait for the fixture like the rest. A separate class would avoid that, but it would need the list and the helpers opened up, and I think keeping the rule next to its single use is worth more. The opening comment says all three tests share the server, which stops being a full account, so it needs rewording to say which tests use it and what the others check.

What remains to be checked is the served page itself. If it spells one of the shielded routes only through a longer literal or by joining pieces, the stricter test will fail there, and somebody has to judge whether the control is truly missing. That is the question the test is meant to raise. No route leaves the list, and any text the new rule accepts was accepted before, so the check only gets tighter.

@@ -2,10 +2,13 @@
  * Checks the editor's HTTP side from outside, as a browser holding the key cookie would. It polls
  * the world atlas until its map is painted, then checks the seed, the locations, the map image and
  * the catalog. It polls the job pool's land reading until it comes from the live spawner, and it
- * scans the served page for a reference to each route. All three tests share the server the
- * collection fixture started, so they take its port and key from the fixture.
+ * scans the served page for a reference to each route, where a longer route does not stand in for
+ * a shorter one. Those three tests share the server the collection fixture started, so they take
+ * its port and key from the fixture. The remaining tests check the scan's own rule on made-up
+ * pages and ask nothing of the server.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -15,6 +18,18 @@
 [Collection("server plug-in")]
 public class EditorReachTests(ServerPluginFixture server)
 {
+    /// <summary>Every route the editor serves, as the page writes it: without a leading slash.</summary>
+    private static readonly string[] Routes =
+    {
+        "api/status", "api/content", "api/bodies", "api/definition", "api/history", "api/check", "api/draft", "api/discard",
+        "api/publish", "api/delete", "api/problems", "api/catalog", "api/schema", "api/switches", "api/switch", "api/memory",
+        "api/memory/uses", "api/memory/holders", "api/memory/delete", "api/folders", "api/players/reputation",
+        "api/players/reputation/set", "api/jobs/pool/land", "api/jobs/pool/reread", "api/world", "api/world/players",
+        "api/world/redraw", "api/world/spawner-on-spot", "api/world/boards", "api/world/boards/post", "api/world/boards/set",
+        "api/world/boards/roll", "api/placements", "api/protection", "api/pictures", "api/pictures/ask", "api/pictures/many",
+        "api/pictures/npc", "pictures/", "api/debug", "api/debug/file", "api/changes", "api/page-tag", "local/map-status",
+    };
+
     /// <summary>
     /// Every request goes to the loopback address on the fixture's web port; the same port reached
     /// as localhost is refused.
@@ -31,6 +46,17 @@
         cookies.Add(new Uri(Url("/")), new Cookie("alive_key", server.Key));
         return new HttpClient(new HttpClientHandler { CookieContainer = cookies });
     }
+
+    /// <summary>
+    /// Whether the page refers to the route itself. The route must follow an opening double quote
+    /// and its path must end there: a query, a closing quote or a last slash may come next, but
+    /// neither more of the same word nor a further path segment.
+    /// </summary>
+    private static bool Reaches(string page, string route) =>
+        Regex.IsMatch(page, "\"" + Regex.Escape(route) + "(?!/?[\\w-])");
+
+    /// <summary>The routes the page does not refer to, in the list's order.</summary>
+    private static string[] Unreached(string page) => Routes.Where(route => !Reaches(page, route)).ToArray();
 
     [Fact]
     public async Task The_world_atlas_answers_the_worlds_locations_and_its_map_painted_for_its_seed()
@@ -90,23 +116,32 @@
     {
         using var browser = Browser();
 
-        var page = await browser.GetStringAsync(Url("/"));
+        var unreached = Unreached(await browser.GetStringAsync(Url("/")));
 
-        foreach (var route in new[]
+        Assert.True(unreached.Length == 0, "the page has no control for " + string.Join(", ", unreached));
+    }
+
+    [Theory]
+    [InlineData("api/switch", "get(\"api/switch\")", true)]
+    [InlineData("api/world", "get(\"api/world?fresh=1\")", true)]
+    [InlineData("api/placements", "get(\"api/placements/\" + id)", true)]
+    [InlineData("api/switch", "get(\"api/switches\")", false)]
+    [InlineData("api/world", "get(\"api/world/players\")", false)]
+    [InlineData("api/page", "get(\"api/page-tag\")", false)]
+    [InlineData("api/status", "see api/status for more", false)]
+    public void A_route_counts_as_reached_only_where_its_own_path_ends(string route, string page, bool reached)
+    {
+        Assert.Equal(reached, Reaches(page, route));
+    }
+
+    [Fact]
+    public void A_route_the_page_lacks_is_named_though_every_other_route_is_there()
+    {
+        Assert.All(Routes, route =>
         {
-            "api/status", "api/content", "api/bodies", "api/definition", "api/history", "api/check", "api/draft", "api/discard",
-            "api/publish", "api/delete", "api/problems", "api/catalog", "api/schema", "api/switches", "api/switch", "api/memory",
-            "api/memory/uses", "api/memory/holders", "api/memory/delete", "api/folders", "api/players/reputation",
-            "api/players/reputation/set", "api/jobs/pool/land", "api/jobs/pool/reread", "api/world", "api/world/players",
-            "api/world/redraw", "api/world/spawner-on-spot", "api/world/boards", "api/world/boards/post", "api/world/boards/set",
-            "api/world/boards/roll", "api/placements", "api/protection", "api/pictures", "api/pictures/ask", "api/pictures/many",
-            "api/pictures/npc", "\"pictures/\"", "api/debug", "api/debug/file", "api/changes", "api/page-tag", "local/map-status",
-        })
-        {
-            // Each route must follow an opening double quote. The pictures/ entry carries its own
-            // quotes, which Trim strips before one is added back, so it checks for the literal
-            // "pictures/ in the page.
-            Assert.Contains("\"" + route.Trim('"'), page);
-        }
+            var page = string.Join("\n", Routes.Where(other => other != route).Select(other => "\"" + other + "\""));
+
+            Assert.Equal(new[] { route }, Unreached(page));
+        });
     }
 }
